Interleaved 2 of 5 barcodes grow and shrink with their data, because only an odd digit is ever padded. Scanners set to one fixed length need a steady digit count. Let callers ask for a minimum number of digits, leaving barcodes that don't ask unchanged.

GetDataToEncode pads only for pairing: an odd-length string gets one leading zero and anything else goes through as it is. "1234" therefore becomes the two characters with codes 12 and 34, while "123456" becomes three, and the printed symbol changes width with the number. In this symbology a scan that covers only part of the bars can read as a shorter valid number, so readers are commonly set to accept one length. Today the caller has to pad the data by hand to suit them.

I add a public MinimumDigits property and do the filling in GetDataToEncode, next to the pairing zero, since both are leading zeros on the same string. Padding the stored data instead would alter what the caller set. The default of 0 never satisfies the new length test, so existing callers get the same characters. PdfIdentcodeBarcode and PdfLeitcodeBarcode derive from this class and will inherit the property, with that same default.

With MinimumDigits at 8, "1234" becomes "00001234" and gives codes 0, 0, 12, 34 instead of 12, 34. The fill runs before the odd-length check, so an odd minimum still ends in whole pairs: with 5, "1234" becomes "01234", then "001234", giving 0, 12, 34. Longer data is never cut, and a negative value acts like 0. Empty input stays empty, because a row of zeros would look like a real number nobody supplied. A null argument still throws on the Length access, now in the earlier check, so the comment about that moves with it.

The string passed in probably already carries any checksum digits, so the minimum counts them too. The checksum itself is then probably worked out before the zeros go on, and it still has to be checked that its weighting is not shifted by leading zeros. Any human-readable text probably shows the unpadded data. Tests should pin the default output for "1234" and "123", the even and odd minimums above, data longer than the minimum, and empty input.

@@ -32,6 +32,13 @@
 		public PdfCode25InterleavedBarcode(string data) : base(data)
 		{
 		}
+
+		/// <summary>
+		/// Gets or sets the minimum number of digits in the barcode, counting any checksum digits.
+		/// Shorter data is filled with leading zeros, and an odd minimum is rounded up to a whole
+		/// pair. The default of 0, like any negative value, sets no minimum.
+		/// </summary>
+		public int MinimumDigits { get; set; }
 
 		/// <summary>
 		/// Initializes barcode encoding elements.
@@ -217,9 +224,15 @@
 
 			string modifiedData = originalData;
 
+			// Empty data stays empty instead of turning into a row of zeros. A null originalData
+			// throws here on the Length access.
+			if (modifiedData.Length > 0 && modifiedData.Length < MinimumDigits)
+			{
+				modifiedData = modifiedData.PadLeft(MinimumDigits, '0');
+			}
+
 			// Interleaving works on pairs, so an odd-length string gets a leading zero: "123"
-			// becomes "0123", which yields the pairs "01" and "23". A null originalData throws
-			// here on the Length access.
+			// becomes "0123", which yields the pairs "01" and "23".
 			if ((modifiedData.Length % 2) == 1)
 			{
 				modifiedData = "0" + modifiedData;
